Every level that ends at the cell has its own copy of the level-complete steps. The coroutines for levels 4, 6 and 10 each repeat the complete image, the panel, the audio pause, the one-time ad call, the capped level increment and the near-zero time scale, and OnComplete has a fourth copy. Any fix to how a level ends has to be made four times, and the copies can drift apart. All completion paths should run through one set of steps. The delays each level has today, the single level increment and the single ad call must stay exactly as they are.

The class ends a level in two ways. The buscube paths, and the levels 1/2 cell path through wait, start OnComplete. OnComplete waits 2 s and shows completeimg. After 2.5 s more it shows levelcompletepanel and pauses the AudioListener. While adbool is false it shows the ad and the right banner. While Level_Number is at most 19 and winC is false it raises Level_Number by one. Last it sets Time.timeScale to 0.0001f.

The cell coroutines for levels 4, 6 and 10 (wait1, waitlvl6 and waitlvl10) do not use it. After closing the gate, each one writes out the same tail with a 3 s wait instead of 2 s. Only wait1 carries the comments about the cap at 20 and about the near-zero scale.

So the ending exists four times. The only real difference between the copies is the pause before the image. The flags adbool and winC guard against a second completion in the same instance, and they only work if every copy checks them the same way. Today they happen to agree, but nothing keeps them in step. A change to the cap, the ad calls or the time scale would have to touch four places. The file header even describes the levels 4, 6 and 10 path as having "its own copy of the completion steps", so the duplication is known rather than accidental.

My plan is to turn OnComplete's body into one coroutine that takes the pause before the image as a parameter, and name it FinishLevel(float imageDelay). OnComplete stays under its name as a thin method that returns FinishLevel(2f). That matters because OnTriggerEnter and wait start it by string with StartCoroutine("OnComplete"), and other code probably does too. A method that returns an IEnumerator without yielding itself is still found and run by the string overload, so those callers are unaffected. The three cell coroutines keep their cell-gate steps. After the gate closes they finish with yield return StartCoroutine(FinishLevel(3f)).

The code suggests another option: give OnComplete a parameter directly and start it with the StartCoroutine(string, object) overload. That would break every existing StartCoroutine("OnComplete") call that passes no argument, so I keep the name parameterless and put the parameter on the new coroutine.

A further option is to fold the cell-gate sequences into one helper as well. They differ in the gate parameter, the walk parameter, the characters and two delays. That is a separate cleanup, and it would make this change much larger without making the ending any more shared. I leave the gate steps as they are.

Timing must not change. The ending is started with StartCoroutine, which runs FinishLevel up to its first yield in the same frame. The WaitForSeconds(imageDelay) therefore starts right when the gate closes, just as the inline WaitForSeconds(3f) did. Nothing follows the yield in the cell coroutines, so when the parent resumes it has no visible effect.

For level 4, with the celcube hit at t = 0, the wait1 doc comment gives gate open at 2 s, walk at 3.5 s and gate close at 5.5 s. Today the image appears at 8.5 s and the panel at 11 s, Level_Number goes from 4 to 5, and the time scale drops to 0.0001. Under the new lines FinishLevel(3f) starts at 5.5 s, so the image comes at 8.5 s, the panel at 11 s, and Level_Number again becomes 5. The story test that enters BusCube with a tag and then waits 12 s should see the same state as before.

The cap stays the same. For level 20 in waitlvl10, the condition Level_Number <= 19 is false, so 20 stays 20 both before and after, and the time scale still drops. For level 19 reaching the ending, 19 becomes 20 in both versions.

The double-completion guards keep their meaning, and now there is only one place that reads them. If a level 1/2 scene sends the walking criminal into a "buscube" trigger, which starts OnComplete, and later into a "celcube", which runs wait and chains OnComplete again, both chains reach FinishLevel. winC and adbool still make sure the increment and the ad happen once. The panel and image are shown twice either way, which is harmless and matches today's behaviour. No field changes, so the field comment about winC and adbool stays true.

Several comments need updating. The file header must no longer say that levels 4, 6 and 10 have their own copy of the completion steps. It should say that every path ends in the shared steps, either by chaining OnComplete or directly with a 3 s pause. The wait1 summary says "with the completion steps inline", which is no longer true. I reword it and keep its timings, which still hold. The OnComplete summary keeps its 2 s and 4.5 s figures. FinishLevel gets its own summary stating the parameter and which callers pass 3 s or 2 s. The two comments that lived only in wait1, on the cap at 20 and on the near-zero scale, move into FinishLevel. That is now the only place the increment is made and the near-zero time scale is set.

The summaries for waitlvl6 and waitlvl10 describe timings in absolute seconds. Those stay correct because each still waits 3 s after closing the gate and 2.5 s before the panel, now inside FinishLevel.

Level 6 is a useful second check. The visible lines close the gate 2 s after the walk starts, then wait 3 s for the image and 2.5 s for the panel. Its summary places these at 4 s, 7 s and 9.5 s. Under the new lines the gate closes at the same moment and FinishLevel(3f) follows, so the image is at 7 s, the panel at 9.5 s, and Level_Number goes from 6 to 7.

The one behaviour worth noting is stopping. StopCoroutine("OnComplete") would now stop only the started routine object, not a separately started FinishLevel. Nothing in this class stops coroutines, and other code probably does not either. No name that outside code can reach changes: OnComplete, wait, wait1, waitlvl6 and waitlvl10 keep their signatures.

A test should pin down four things. For levels 4, 6 and 10 it should check when completeimg and levelcompletepanel become active relative to the celcube hit. For a level 1/2 buscube hit, the image should appear at 2 s and the panel at 4.5 s. Level_Number should rise by exactly one per level, except at 20. After the panel, Time.timeScale should be 0.0001 and the AudioListener paused. A case that reaches both the buscube and celcube triggers in level 1 should still advance the level only once.

@@ -3,9 +3,9 @@
  * "celcube", "buscube" or "cellpoint", it stops the walk animations for the current level and
  * disables that character's CharterScript; the first two tags also start a coroutine. "buscube"
  * leads straight to OnComplete, while "celcube" opens the cell gate, lets the character walk in,
- * closes the gate and then completes the level, either by chaining OnComplete (levels 1/2) or with
- * its own copy of the completion steps (4, 6, 10). Level n shares a branch with n+10, and levels 7
- * and 8 have none here.
+ * closes the gate and then completes the level through one shared set of completion steps, reached
+ * by chaining OnComplete (levels 1/2) or directly with a 3 s pause before the image (4, 6, 10).
+ * Level n shares a branch with n+10, and levels 7 and 8 have none here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -228,9 +228,9 @@
 
     }
     /// <summary>
-    /// Level 4 version of the cell sequence with the completion steps inline: the gate opens at 2
-    /// s, the criminal walks in at 3.5 s, the gate closes at 5.5 s, the complete image appears at
-    /// 8.5 s and the panel at 11 s.
+    /// Level 4 version of the cell sequence, ending in the shared completion steps: the gate opens
+    /// at 2 s, the criminal walks in at 3.5 s, the gate closes at 5.5 s, the complete image appears
+    /// at 8.5 s and the panel at 11 s.
     /// </summary>
     IEnumerator wait1()
     {
@@ -244,27 +244,7 @@
         this.lvl4criminal.GetComponent<CharterScript>().enabled = true;
         yield return new WaitForSeconds(2f);
         cellgate.SetBool("open", false);
-        yield return new WaitForSeconds(3f);
-        completeimg.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
-        levelcompletepanel.SetActive(true);
-        AudioListener.pause = true;
-
-        if (adbool == false)
-        {
-            AdsScript.ShowAdOnLevelCompleteOrPause();
-            AdsScript.ShowRightBanner();
-            adbool = true;
-        }
-        // Increments once per instance and stops at 20: 19 becomes 20, and 20 stays 20.
-        if (PlayerPrefs.GetInt("Level_Number") <= 19 && !winC)
-        {
-            PlayerPrefs.SetInt("Level_Number", PlayerPrefs.GetInt("Level_Number") + 1);
-            winC = true;
-        }
-        // A near-zero scale rather than zero, which still all but stops gameplay behind the panel;
-        // Start sets it back to 1.
-        Time.timeScale = 0.0001f;
+        yield return StartCoroutine(FinishLevel(3f));
  
     }
     /// <summary>
@@ -283,23 +263,7 @@
         this.lvl6criminal.GetComponent<CharterScript>().enabled = true;
         yield return new WaitForSeconds(2f);
         cellgate.SetBool("open", false);
-        yield return new WaitForSeconds(3f);
-        completeimg.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
-        levelcompletepanel.SetActive(true);
-        AudioListener.pause = true;
-        if (adbool == false)
-        {
-            AdsScript.ShowAdOnLevelCompleteOrPause();
-            AdsScript.ShowRightBanner();
-            adbool = true;
-        }
-        if (PlayerPrefs.GetInt("Level_Number") <= 19 && !winC)
-        {
-            PlayerPrefs.SetInt("Level_Number", PlayerPrefs.GetInt("Level_Number") + 1);
-            winC = true;
-        }
-        Time.timeScale = 0.0001f;
+        yield return StartCoroutine(FinishLevel(3f));
 
     }
 
@@ -319,7 +283,27 @@
         this.lvl10criminal.GetComponent<CharterScript>().enabled = true;
         yield return new WaitForSeconds(2f);
         cellgate.SetBool("prisoner_cell_gate", false);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(FinishLevel(3f));
+
+    }
+
+    /// <summary>
+    /// Shared ending for the buscube paths and for wait: the complete image after 2 s and the panel
+    /// after 4.5 s, through FinishLevel. Started by name, so it keeps taking no parameter.
+    /// </summary>
+    IEnumerator OnComplete()
+    {
+        return FinishLevel(2f);
+    }
+
+    /// <summary>
+    /// The one set of completion steps every path ends with: the complete image after imageDelay
+    /// and the panel 2.5 s later, then the global audio pause, a single ad call, the level
+    /// increment and the slowed time scale. wait1, waitlvl6 and waitlvl10 pass 3 s, OnComplete 2 s.
+    /// </summary>
+    IEnumerator FinishLevel(float imageDelay)
+    {
+        yield return new WaitForSeconds(imageDelay);
         completeimg.SetActive(true);
         yield return new WaitForSeconds(2.5f);
         levelcompletepanel.SetActive(true);
@@ -330,38 +314,14 @@
             AdsScript.ShowRightBanner();
             adbool = true;
         }
+        // Increments once per instance and stops at 20: 19 becomes 20, and 20 stays 20.
         if (PlayerPrefs.GetInt("Level_Number") <= 19 && !winC)
         {
             PlayerPrefs.SetInt("Level_Number", PlayerPrefs.GetInt("Level_Number") + 1);
             winC = true;
         }
-        Time.timeScale = 0.0001f;
-
-    }
-
-    /// <summary>
-    /// Shared ending for the buscube paths and for wait: the complete image after 2 s and the panel
-    /// after 4.5 s, then the global audio pause, a single ad call, the level increment and the
-    /// slowed time scale.
-    /// </summary>
-    IEnumerator OnComplete()
-    {
-        yield return new WaitForSeconds(2);
-        completeimg.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
-        levelcompletepanel.SetActive(true);
-        AudioListener.pause = true;
-        if (adbool == false)
-        {
-            AdsScript.ShowAdOnLevelCompleteOrPause();
-            AdsScript.ShowRightBanner();
-            adbool = true;
-        }
-        if (PlayerPrefs.GetInt("Level_Number") <= 19 && !winC)
-        {
-            PlayerPrefs.SetInt("Level_Number", PlayerPrefs.GetInt("Level_Number") + 1);
-            winC = true;
-        }
+        // A near-zero scale rather than zero, which still all but stops gameplay behind the panel;
+        // Start sets it back to 1.
         Time.timeScale = 0.0001f;
     }
 
